When one of the two ECF operation queries refuses a caller in its own authorization check, the resulting error carries only the bare reason text. It does not say which query refused. This matters because the check also runs when the query is used from inside another operation. If the reason is empty, the error says nothing useful at all.

Each refusal should name the query and still include the given reason word for word, and it should read sensibly when there is no reason. Callers will see a longer message. The exception type and who is allowed must not change.

Both query methods handle a refusal in the same way: they run their authorization attribute, compare the result with `AuthorizationResult.Allowed`, and otherwise throw a `DomainException` built from `authorizationResult.ErrorMessage` alone. Whatever the attribute puts in that property becomes the whole message. Nothing from the method itself is added, so the two refusals can only be told apart if the attributes happen to use different texts, or by reading a stack trace.

The guard above the check makes this more awkward. The manual check is meant for the cases where the current operation is not the query itself: there is no authorization context, there is no current operation, or the operation has another name. In those cases the person reading the error started something else and has no reason to think of `GetLjvEcfOperacaoDetalhe` or `GetLjvEcfOperacaoNoAssociations`. I know that `FillDetails` on the operation entity and `LoadParent` on the detail entity both take an instance of this service, and they probably reach these queries that way. A refusal there surfaces far from its cause.

Two examples show the gap. If the detail attribute refuses with "Acesso negado", the exception message today is exactly "Acesso negado". With the new lines it is "The query 'GetLjvEcfOperacaoDetalhe' is not authorized: Acesso negado". If the reason is null, the base exception class falls back to its generic sentence about an exception of that type being thrown, and if it is an empty string the message is empty. In both of those cases the new text is "The query 'GetLjvEcfOperacaoDetalhe' is not authorized.", which at least tells the reader where to look.

I put the wording in one private static helper, `CreateQueryNotAuthorizedException`, instead of composing it in each method. The blank-reason case needs a branch, and having that branch twice would invite the two messages to drift apart. The helper takes the query name and the reason as plain strings and returns the exception. The `throw` stays in the query method, so the control flow there still reads as it does now and the compiler still sees that execution stops. Being private, it does not add anything to what the service offers its clients.

I considered adding the name of the current operation to the message too, since the guard already reads `ServiceContext.Operation.Name`. I decided against it. The guard only reaches `ServiceContext` after it has found an `AuthorizationContext`, and a service instance created directly may have neither. Reading more context while building an error risks replacing the refusal with a different failure. The query name is a fixed string known at the point of the throw, so it cannot fail in that way.

The reason goes in verbatim after the colon, without trimming or rewording, because it probably comes from the attribute's own configuration and may already be written for users. A reason made only of spaces counts as missing, since it would leave a dangling colon. The visible consequence is that `Message` no longer equals the reason. Any caller that compares the text for equality would notice, whereas one that searches for the reason inside it still finds it. Whether such a comparison exists elsewhere still has to be checked, but the type remains `DomainException`, so existing catch clauses keep matching.

The decision itself is untouched. The guard, the attribute call and the comparison with `Allowed` stay as they are, and `IsSecure` is still set only after the check passes, because the throw comes before that assignment. The summary comment at the top of the file describes the check, so I extend it to say what a refusal carries.

A test should pin down the exact message for each of the two queries with an ordinary reason, so that swapped names would be caught. It should then cover null, empty and whitespace reasons, expecting the short sentence with a full stop in each case. It is also worth asserting that `IsSecure` is not true after a refusal on a fresh instance, and that an allowed call still returns its query without throwing.

@@ -2,8 +2,9 @@
  * Exposes two query sources over the ECF operation tables. One maps detail rows into
  * LjvEcfOperacaoDetalhe, taking the operation id from each row's parent operation. The other maps
  * operation rows into LjvEcfOperacao with scalar fields only. Each method may first run its custom
- * authorization attribute itself and then set IsSecure. The returned queries are deferred, so
- * callers can still compose filters before they run.
+ * authorization attribute itself and then set IsSecure. When that check refuses, the
+ * DomainException names the refused query and carries the attribute's reason, if it gave one.
+ * The returned queries are deferred, so callers can still compose filters before they run.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -30,7 +31,11 @@
 			{
 				var authorizationResult = new SolsaDex.BV.LjvEtlEcfOperacao.LjvEcfOperacaoDetalheQueryCustomAuthorizationAutoAttribute().Authorize(this);
 				if (authorizationResult != AuthorizationResult.Allowed)
-					throw new DomainException(authorizationResult.ErrorMessage);
+				{
+					// The caller may have started a different operation, so the error has to say
+					// that it was this query that refused.
+					throw CreateQueryNotAuthorizedException("GetLjvEcfOperacaoDetalhe", authorizationResult.ErrorMessage);
+				}
 				
 				// Setting this flag makes later checks guarded by IsSecure on this instance pass
 				// without re-authorizing.
@@ -72,7 +77,10 @@
 			{
 				var authorizationResult = new SolsaDex.BV.LjvEtlEcfOperacao.LjvEcfOperacaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 				if (authorizationResult != AuthorizationResult.Allowed)
-					throw new DomainException(authorizationResult.ErrorMessage);
+				{
+					// As in the detail query, the error names the query that refused.
+					throw CreateQueryNotAuthorizedException("GetLjvEcfOperacaoNoAssociations", authorizationResult.ErrorMessage);
+				}
 				
 				IsSecure = true;
 			}
@@ -98,5 +106,20 @@
 						LxStatusRegistro = entity0.LX_STATUS_REGISTRO
 					};
 		}
+
+		// Builds the exception for a query whose manual authorization check refused the caller.
+		// The reason is kept word for word; a missing or blank one is left out, so the message
+		// never ends in an empty explanation.
+		private static DomainException CreateQueryNotAuthorizedException(string queryName, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return new DomainException(
+					string.Format("The query '{0}' is not authorized.", queryName));
+			}
+
+			return new DomainException(
+				string.Format("The query '{0}' is not authorized: {1}", queryName, reason));
+		}
 	}
 }
